The message box wrapper is hard to read where it turns dialog answers into return values. Bare 6, 7, 2 and -1 sit in several methods with nothing saying what they stand for, the choice of dialog by message type is a long else-if chain, and the yes/no question is buried in fully qualified names. Callers cast these numbers to a result type, so a slip here would silently turn one answer into another. Make the meaning of each result and the choice of dialog obvious on reading, with every dialog, text and returned number staying as it is.

The job of this class is small: show a dialog, then hand back an int that says how the user answered. The dialogs themselves are simple. What takes effort is the translation, because the answer codes are written as plain literals wherever they are needed. Show with a MessageType returns 6 or 7 after asking a yes/no question, the end of the three-button method returns 6, 2 or 7, and -1 appears both in the plain Show and as the fallback for an unlisted type.

Those numbers matter beyond this class. Code elsewhere casts the result of AskYesNoCancel straight to MessageResult, so the ints are effectively a contract with that type. A mistyped digit would still compile and would still cast, and the wrong branch would run after a question such as whether to save changes. That is reason enough to state each number once, under a name, and to say next to it why it must not change.

I therefore want four private constants: ResultNone for -1, ResultCancel for 2, ResultYes for 6 and ResultNo for 7. They stay private because nobody outside needs them; callers already have MessageResult for that purpose. Returning MessageResult directly would be the more ambitious route, but it changes public signatures, and any caller that stores the value as an int would stop compiling. I would also have to confirm that its members carry exactly these values, which is probably so but is not something I need to rely on here.

Another tempting shortcut is to cast the Windows Forms DialogResult to int, since its Yes, No and Cancel happen to be 6, 7 and 2. That breaks on OK, which is 1 in DialogResult, whereas the comment in the three-button method says outright that OK comes back as 7, the same as No. Whether that is the best answer for an OK button is a separate question; callers get 7 today and must keep getting it. So the explicit mapping stays, and I keep the constants as literal numbers instead of deriving them from DialogResult, because what they promise is the value callers see.

For Show with a MessageType, the else-if chain compares the same variable four times and repeats the Messages prefix each time, although the parameter itself is declared as plain MessageType. A switch says directly that this is a choice among dialogs, and its default branch makes the unlisted case visible instead of leaving it to fall out of the bottom. The nested yes/no branch shrinks to one conditional expression. This needs MessageType to be an enum with distinct values for the four members; its use suggests that it is, and the build will confirm it, since the case labels would not compile otherwise.

Take MessageType.YesNo with the user pressing No. Today AskYesNo gives false, the inner if is skipped and the method returns 7. With the switch, the YesNo case evaluates the same call, gets false and returns ResultNo, which is 7. Pressing Yes gives 6 both ways. For MessageType.OkCancel with OK pressed, both forms pass true as the last argument to AskYesNoCancel; the answer matches neither Yes nor Cancel there, so the final return gives 7 before and after.

In AskYesNo the call, the button set, the icon and the comparison are all one parenthesised return with the namespace spelled out four times. Holding the answer in a local DialogResult and comparing it on its own line separates asking from interpreting. The call to the framework's MessageBox has to remain fully qualified, because inside this class the short name means the class itself. The caption still comes from GetProductNameBare, and only Yes gives true.

At the end of the three-button method I keep the two if statements. There are only two tests and a fallback, so a switch would add lines without making anything clearer; the named results and the shorter DialogResult are enough. The comment above them about OK returning 7 remains true, so it stays as it is.

A test worth having would pin the mapping rather than the dialogs: Yes to 6, No to 7, Cancel to 2, OK to 7, and an unlisted MessageType to -1 with nothing shown. The last can run unattended, because the default branch opens no window. The others need someone or something to press a button, so checking them by hand once for each type is probably the practical course.

@@ -12,11 +12,17 @@
     [ComVisible(false)]
     public static class MessageBox
     {
+        // Callers cast these values to MessageResult, so the numbers must not change.
+        private const int ResultNone = -1;
+        private const int ResultCancel = 2;
+        private const int ResultYes = 6;
+        private const int ResultNo = 7;
+
         public static int Show(string text)
         {
             // The dialog result is discarded, and -1 is returned whichever button closes the box.
             System.Windows.Forms.MessageBox.Show(text, "Message");
-            return -1;            
+            return ResultNone;
         }
 
         public static void Show(string text, string caption)
@@ -26,29 +32,29 @@
 
         public static int Show(string text, MessageType type)
         {
-            if (type == Messages.MessageType.Standard)
-                return Show(text);
-            else if (type == Messages.MessageType.YesNo)
+            switch (type)
             {
-                if (AskYesNo(text))
-                    return 6;
-                return 7;
+                case MessageType.Standard:
+                    return Show(text);
+                case MessageType.YesNo:
+                    return AskYesNo(text) ? ResultYes : ResultNo;
+                case MessageType.YesNoCancel:
+                    return AskYesNoCancel(text, "Confirm", false);
+                case MessageType.OkCancel:
+                    return AskYesNoCancel(text, "Confirm", true);
+                default:
+                    return ResultNone;
             }
-            else if (type == Messages.MessageType.YesNoCancel)
-                return AskYesNoCancel(text, "Confirm", false);
-            else if (type == Messages.MessageType.OkCancel)
-                return AskYesNoCancel(text, "Confirm", true);
-            return -1;
         }
 
         public static bool AskYesNo(string text)
         {
             // Uses the product name from the resources as the caption, unlike the other dialogs
             // here, and gives true only for Yes.
-            return (System.Windows.Forms.MessageBox.Show(text, 
-				ResourcesBase.PDN_Resources.GetProductNameBare(), 
-				System.Windows.Forms.MessageBoxButtons.YesNo, 
-				System.Windows.Forms.MessageBoxIcon.Question)) == System.Windows.Forms.DialogResult.Yes;
+            DialogResult rc = System.Windows.Forms.MessageBox.Show(text,
+                ResourcesBase.PDN_Resources.GetProductNameBare(),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return rc == DialogResult.Yes;
         }
 
         public static int AskYesNoCancel(string text)
@@ -64,11 +70,11 @@
 
             // With OK and Cancel buttons, OK is neither Yes nor Cancel, so it also returns 7, the
             // same as No.
-            if (rc == System.Windows.Forms.DialogResult.Yes)
-                return 6;
-            if (rc == System.Windows.Forms.DialogResult.Cancel)
-                return 2;
-            return 7;
+            if (rc == DialogResult.Yes)
+                return ResultYes;
+            if (rc == DialogResult.Cancel)
+                return ResultCancel;
+            return ResultNo;
         }
     }
 }
